The sign-in area of the profile panel drifts away from the real login state. Tapping the Facebook button hides it before the result is known, so a cancelled login leaves no way to retry, and a successful one brings up neither the invite button nor removes the login hint. The Google side can also show its sign-in button on the Amazon config, where it should stay hidden, and lays out the grid before sign-out appears. Buttons and hint should follow the actual state while the panel is open, with the Facebook button staying until login succeeds.

The present code treats the Facebook login state as something to look at once. Start reads FB.IsLoggedIn, turns on either FBButton or the invite button, and decides from the same value whether loginTxt appears. Nothing in that block arranges for a second look, yet the player can log in from this very panel, so the value it was drawn from can go stale while the panel is on screen.

FBLogIn makes this worse. It calls FacebookLogin and then, on the next line, switches FBButton off and repositions the grid. Login is asynchronous and the call hands nothing back here, so the button disappears on the attempt and not on the outcome. Its own comment says that it does not wait for the result and does not show the invite button.

Take a player who is logged out and has not viewed the Google connect dialog. Start leaves FBButton on, the invite button off and loginTxt showing login_progress. The player taps and completes the login. Under the present lines FBButton is off, the invite button is still off, and loginTxt still asks for a login that has already happened. If the same player cancels instead, FBButton is equally off, although FB.IsLoggedIn is still false and a second attempt is exactly what the player may want.

With the new lines the tap only starts the login. On success, the next Update finds FB.IsLoggedIn true while shownFacebookLoggedIn is false, so RefreshFacebookState turns FBButton off, turns the invite button on, repositions the grid and hides the hint. On cancel the two values stay equal at false, nothing is redrawn, and FBButton is still there to be tapped again.

I consider keeping the early hide and restoring the button on failure. That needs a signal that the login has ended badly, and FacebookLogin is called here without a callback or a return value. I do not want to guess at what the manager might offer, nor to invent a timeout. Letting the button follow the login state needs no failure signal, because a failed login simply changes nothing.

The cost is that a quick second tap can reach FacebookLogin again before the login screen covers the game. That screen probably takes over input almost at once, and asking for a login twice should be harmless, but how FacebookManager handles a repeated call still has to be checked. I accept that over a button that vanishes after a cancel.

Another route is to refresh only when the profile is refreshed. The friends dialog calls UpdateProfile on this component, so hooking in there would be easy, but it would correct the panel only at the moments the dialog chooses, and I have no certainty that a finished login is one of them. A comparison in Update is independent of who calls what. It costs one property read and one bool comparison per frame while the component is active, and the SetActive calls and the grid layout run only when the state really changes.

Unity runs Start before the first Update of a component, so shownFacebookLoggedIn is always set from a real reading before it is compared. The comparison also works in the other direction: if the session ends while the panel is alive, FBButton comes back and the invite button goes away. If the Facebook SDK only reports a restored session some time after Start, the panel catches up as well.

The hint needs a little more than the Facebook flag. Two conditions decide it today: Facebook is logged out, and the Google side has something to say. In Start the second condition is that the connect dialog has not been viewed; in ChangeToSignInBtn and ChangeToSignOutBtn it is simply that the method was called. Since the Facebook half can now change on its own, I have to remember the Google half, and hasLoginHint does that. RefreshLoginHint then combines the two in one place.

This also closes a gap in the two Google methods. They currently skip the text and colour altogether when Facebook is logged in, which would leave an outdated message waiting if Facebook later logs out. ShowLoginHint always stores the message and colour and leaves visibility to RefreshLoginHint. With Facebook logged in, ChangeToSignOutBtn therefore prepares the green game_saved text but keeps it hidden; with Facebook logged out, it shows the same text and colour as it does now.

The Amazon config has a similar disagreement. Start hides gplusSignInBtn when CONFIG_VERSION equals AMAZON_CONFIG_VERSION, but ChangeToSignInBtn activates the same button with no such check. On that config, a call to ChangeToSignInBtn takes the button from hidden to shown. I move the comparison into IsGoogleSignInAvailable and use it in both places, so the call leaves the button hidden there and shows it on every other config. Its red hint still appears while Facebook is logged out, because hiding the button is the only thing Start does for that config.

ChangeToSignOutBtn has an ordering slip: it repositions the grid after hiding the sign-in button but before activating the sign-out button. If the sign-out button sits in that grid, it is laid out without being counted. ChangeToSignInBtn already repositions after both switches, so I follow that order. If the button lives outside the grid, the new order makes no difference.

In Start, the hint condition must be set before RefreshFacebookState runs, since that method draws the hint too. For the same reason I hide the Google button first, so one layout pass covers every button. The starting picture stays as it is for each combination: logged out with the dialog not viewed shows login_progress, logged out with it viewed shows nothing, and logged in shows nothing. The starting colour of loginTxt is still not touched there. All public methods keep their names and signatures.

A test should pin down the transitions more than the starting state. From logged out, FBLogIn alone must leave FBButton active; once the login state turns true, one Update must leave only the invite button active and loginTxt inactive; turning it false again must reverse both and bring back the most recent hint. Separately, ChangeToSignInBtn must leave gplusSignInBtn inactive on the Amazon config and active otherwise, and after ChangeToSignOutBtn the grid must have been laid out with the sign-out button already active.

@@ -5,7 +5,8 @@
  * the configured reward count, and a go container, chosen by an int flag in userData. The first
  * visit through a link grants the reward, reports it to the server and sets the flag.
  * UpdateProfile refreshes the name, level and avatar, and the Google sign-in and sign-out methods
- * swap buttons and status text.
+ * swap buttons and status text. Update redraws the Facebook and invite buttons and the status text
+ * whenever the Facebook login state changes.
  */
 using data;
 using Facebook.Unity;
@@ -92,6 +93,17 @@
     /// </summary>
     public static readonly string disabled_btn_str = "btn_disabled";
 
+    /// <summary>
+    /// Facebook login state the panel was last drawn for; Update compares it with the live one.
+    /// </summary>
+    private bool shownFacebookLoggedIn;
+
+    /// <summary>
+    /// True when the Google side has a message for loginTxt. It is visible only while Facebook is
+    /// logged out as well.
+    /// </summary>
+    private bool hasLoginHint;
+
     void Start() {
         gameScene = GameScene.instance;
         userData = DataManager.GetInstanse().userData;
@@ -106,35 +118,21 @@
         EventDelegate.Add(instagramLinkButton.onClick, new EventDelegate.Callback(VisitInstagram));
         EventDelegate.Add(twitterLinkButton.onClick, new EventDelegate.Callback(VisitTwitter));
 
-        // Exactly one of the Facebook sign-in button and the invite button is active, and the grid
-        // is repositioned so the layout follows the changed set of active children.
-        if(!FB.IsLoggedIn) {
-            FBButton.SetActive (true);
-            inviteBtn.gameObject.SetActive(false);
-            RepositionSocialButtonsGrid();
-        } else {
-            FBButton.SetActive (false);
-            inviteBtn.gameObject.SetActive(true);
-            RepositionSocialButtonsGrid();
-        }
-
         EventDelegate.Add(inviteBtn.onClick, Invite);
 
-        // On the Amazon config the Google sign-in button is hidden, and the grid is laid out
-        // again.
-        if(UtilConstants.CONFIG_VERSION.Equals(UtilConstants.AMAZON_CONFIG_VERSION)) {
+        if(!IsGoogleSignInAvailable()) {
             gplusSignInBtn.SetActive(false);
-            RepositionSocialButtonsGrid();
-        }
-
-        // The login hint appears only while Facebook is logged out and the Google connect dialog
-        // has not been viewed yet.
-        if(!FB.IsLoggedIn && !PreferenceManager.getInstance().IsGooglePlusConnectDialogViewed()) {
-            loginTxt.gameObject.SetActive(true);
+        }
+
+        // The first login hint is wanted only if the Google connect dialog has not been viewed yet.
+        hasLoginHint = !PreferenceManager.getInstance().IsGooglePlusConnectDialogViewed();
+        if(hasLoginHint) {
             loginTxt.text = StringsConstants.login_progress;
-        } else {
-            loginTxt.gameObject.SetActive(false);
-        }
+        }
+
+        // Must come after the Google button and the hint are decided, because it lays out the grid
+        // and shows or hides the hint.
+        RefreshFacebookState();
 
         facebookBtnLabel.text = StringsConstants.facebook_sign_in;
         googleBtnLabel.text = StringsConstants.google_sign_in;
@@ -281,6 +279,46 @@
         return count;
     }
 
+    /// <summary>
+    /// Login finishes some time after FBLogIn, so the live state is compared with the drawn one
+    /// and the panel is redrawn only when they differ.
+    /// </summary>
+    void Update() {
+        if(FB.IsLoggedIn != shownFacebookLoggedIn) {
+            RefreshFacebookState();
+        }
+    }
+
+    /// <summary>
+    /// Exactly one of the Facebook sign-in button and the invite button is active, and the grid is
+    /// repositioned so the layout follows the changed set of active children.
+    /// </summary>
+    private void RefreshFacebookState() {
+        shownFacebookLoggedIn = FB.IsLoggedIn;
+        FBButton.SetActive(!shownFacebookLoggedIn);
+        inviteBtn.gameObject.SetActive(shownFacebookLoggedIn);
+        RepositionSocialButtonsGrid();
+        RefreshLoginHint();
+    }
+
+    private void RefreshLoginHint() {
+        loginTxt.gameObject.SetActive(hasLoginHint && !FB.IsLoggedIn);
+    }
+
+    private void ShowLoginHint(string text, Color color) {
+        hasLoginHint = true;
+        loginTxt.text = text;
+        loginTxt.color = color;
+        RefreshLoginHint();
+    }
+
+    /// <summary>
+    /// The Amazon config never offers Google sign-in.
+    /// </summary>
+    private bool IsGoogleSignInAvailable() {
+        return !UtilConstants.CONFIG_VERSION.Equals(UtilConstants.AMAZON_CONFIG_VERSION);
+    }
+
     public void RepositionSocialButtonsGrid() {
         socialButtonsGrid.Reposition();
     }
@@ -344,13 +382,11 @@
     }
 
     /// <summary>
-    /// Hides the Facebook button as soon as login starts, without waiting for the result; the
-    /// invite button is not shown here.
+    /// Only starts the login. Update swaps the Facebook button for the invite button once login
+    /// succeeds, so after a cancelled login the button is still there.
     /// </summary>
     public void FBLogIn() {
         FacebookManager.GetInstance().FacebookLogin();
-        FBButton.SetActive(false);
-        RepositionSocialButtonsGrid();
     }
 
     public void Invite() {
@@ -398,18 +434,15 @@
     }
 
     /// <summary>
-    /// Shows Google sign-in and, while Facebook is logged out, the red login hint.
+    /// Shows Google sign-in where the config offers it and, while Facebook is logged out, the red
+    /// login hint.
     /// </summary>
     public void ChangeToSignInBtn() {
         gplusSignOutBtn.SetActive(false);
-        gplusSignInBtn.SetActive(true);
+        gplusSignInBtn.SetActive(IsGoogleSignInAvailable());
         RepositionSocialButtonsGrid();
 
-        if(!FB.IsLoggedIn) {
-            loginTxt.gameObject.SetActive(true);
-            loginTxt.text = StringsConstants.login_progress;
-            loginTxt.color = redColor;
-        }
+        ShowLoginHint(StringsConstants.login_progress, redColor);
     }
 
     /// <summary>
@@ -417,14 +450,10 @@
     /// </summary>
     public void ChangeToSignOutBtn() {
         gplusSignInBtn.SetActive(false);
+        gplusSignOutBtn.SetActive(true);
         RepositionSocialButtonsGrid();
-        gplusSignOutBtn.SetActive(true);
-
-        if(!FB.IsLoggedIn) {
-            loginTxt.gameObject.SetActive(true);
-            loginTxt.text = StringsConstants.game_saved;
-            loginTxt.color = greenColor;
-        }
+
+        ShowLoginHint(StringsConstants.game_saved, greenColor);
     }
 
     public void Close() {
